Observers of a GEF migration only get an expected end time when a timeout was given. Without one the end is empty for the whole run, and with one it is just the start plus the timeout, however fast the folders go through. Callers should be able to ask, for a given run, for an expected end based on the pace so far, using the folder counts already relayed. It should never be later than the end set by the timeout. Callers that do not ask for it must see exactly what they see today.

The expected end that this class relays is settled once, in InitialisationHoraires, before the pilot starts. If the timeout has a value, the end is the start plus that many minutes; if not, it stays null, as the summary above the method says. OnNext then passes _horaireFinTraitement along with every progress. Nothing that happens during the run can change it, so an observer gets the same end on the first folder and on the last.

That is a limit more than an expectation. Take a run without a timeout that starts at 10:00 and has treated 20 folders out of 80 at 10:10. The progress relayed at that moment carries a null end, although the start and both counts are there to work one out. With a timeout of 30, a run that has treated 60 out of 80 at 10:12 still announces 10:30, while its pace points to about 10:16.

The natural place for the calculation is OnNext, because it is the one spot where the counts and the stored times meet. Each observer could do the arithmetic itself from the relayed start and counts, but then every screen would repeat it, and each would have to decide what to do when nothing has been treated yet. ProgressionHoraireMigrationGEF already takes a nullable end, so a better value fits in the existing slot and the type that observers receive does not change.

I make it a choice per call, through an overload of LancerMigration with a Boolean estimerFin. The two-argument method stays with its signature and hands over false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A second constructor is riskier still: if a container builds this class, which I would have to check, it might pick the longer constructor and fail on a bare Boolean. A per-call argument also matches the times, which are state of the last call, so I store the flag in InitialisationHoraires beside them and a later run cannot inherit the choice of an earlier one.

The calculation is a plain proportion: time elapsed, multiplied by the total and divided by the number treated, added to the start. For the run without a timeout above, ten minutes times 80 over 20 gives forty minutes, so the relayed end becomes 10:40 instead of null. For the run at 10:12, twelve minutes times 80 over 60 gives sixteen, so it becomes 10:16 instead of 10:30. With the flag left at false, both keep null and 10:30.

The timeout still counts when the estimate is on. If the first run, 20 out of 80 at 10:10, had a timeout of 30, the pace alone would say 10:40, which is past the 10:30 already stored. Announcing 10:40 would be misleading, since the token built from the same timeout is presumably there to stop the run by then. So the earlier of the two ends wins, and without a timeout the estimate stands alone.

Some progress gives no usable pace. With zero folders treated the division has no meaning, and a total smaller than the number treated would put the end in the past. In both cases I fall back to the stored end, which is null or the timeout's end, exactly as today. When the last folder is treated the ratio is one and the end lands on the present moment, which is right. I convert the counts with Convert.ToDouble, as the timeout already is, so the ratio does not suffer from integer division.

For the elapsed time I prefer a Stopwatch to subtracting _horaireDebutTraitement from DateTime.Now. The start is local time, and a long run may cross a daylight saving change or a clock correction, which would stretch the elapsed time or even make it negative. The Stopwatch starts right beside the stored start, so the two agree. The displayed end can still be an hour off across a clock change, but the end derived from the timeout already has that trait. This is the only reason for the extra System.Diagnostics import.

Early figures will be rough, because one slow first folder weighs heavily on the ratio. I accept that and do not smooth it: each progress recalculates from the whole run, so the figure settles by itself. I should still check whether NombreDossiersTraites counts the folder in progress or only finished ones; if it includes the current one, the estimate runs slightly short at the start. The comments that say the end stays null, or that only stored times are added, need rewording so that they hold with the option on.

A test should pin that the two-argument call still relays null without a timeout and start plus timeout with one. With the estimate on, it should check that zero treated folders give the stored end, that a partial count without a timeout gives a non-null end no earlier than the start, and that a short timeout caps a slow pace. Since the clock is real, the estimates are best asserted as ranges. A run with the estimate followed by one without it, on the same object, would confirm that the choice does not leak.

@@ -3,12 +3,15 @@
  * creates a cancellation token from the timeout and hands it to the factory. It builds a
  * PiloteMigrationGEF from the returned parts and the same token, subscribes itself to the pilot
  * and returns the pilot's result. Each pilot progress is republished to this object's own
- * observers together with the start time and expected end time stored by the last call. The
+ * observers together with the start time and expected end time stored by the last call. When the
+ * call asks for it, the expected end is instead estimated from the pace of the run, and never
+ * goes past the end given by the timeout. The
  * subscription and the token are both disposed when the call returns.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Migrations.GEF
 {
@@ -17,6 +20,8 @@
         private readonly Func<JetonAnnulationMigrationGEF, TypeDocumentMigrationGEF, ParametrageMigrationGEF> _fabrique;
         private DateTime _horaireDebutTraitement;
         private DateTime? _horaireFinTraitement;
+        private Boolean _estimerFinTraitement;
+        private Stopwatch _chronometre;
 
         public OrchestrateurMigrationGEF(Func<JetonAnnulationMigrationGEF, TypeDocumentMigrationGEF, ParametrageMigrationGEF> fabrique)
         {
@@ -27,10 +32,12 @@
 
         /// <summary>
         /// With a start at 10:00 and a timeout of 30, the expected end is 10:30. With no timeout,
-        /// the end stays null.
+        /// the stored end stays null. The choice to estimate the end is kept for this run only.
         /// </summary>
-        private void InitialisationHoraires(Int32? timeout)
+        private void InitialisationHoraires(Int32? timeout, Boolean estimerFin)
         {
+            _estimerFinTraitement = estimerFin;
+            _chronometre = Stopwatch.StartNew();
             _horaireDebutTraitement = DateTime.Now;
             if(timeout.HasValue)
             {
@@ -42,7 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// With a start at 10:00 and 20 folders out of 80 treated at 10:10, the estimated end is
+        /// 10:40. With a timeout of 30, the sooner end of 10:30 is kept.
+        /// </summary>
+        private DateTime? CalculerHoraireFin(ProgressionMigrationGEF progression)
+        {
+            Double nombreTotal = Convert.ToDouble(progression.NombreTotalDossiers);
+            Double nombreTraites = Convert.ToDouble(progression.NombreDossiersTraites);
+
+            // There is no pace to rely on while nothing is treated or when the counts disagree.
+            if(!_estimerFinTraitement || nombreTraites <= 0 || nombreTotal < nombreTraites)
+            {
+                return _horaireFinTraitement;
+            }
+
+            // The stopwatch is not affected by a change of the system clock during the run.
+            Double dureeEstimee = _chronometre.Elapsed.TotalMilliseconds * nombreTotal / nombreTraites;
+            DateTime horaireFinEstimee = _horaireDebutTraitement.AddMilliseconds(dureeEstimee);
+
+            if(_horaireFinTraitement.HasValue && _horaireFinTraitement.Value < horaireFinEstimee)
+            {
+                return _horaireFinTraitement;
+            }
+
+            return horaireFinEstimee;
+        }
+
         public BusinessResult<Nullable<Guid>> LancerMigration(TypeDocumentMigrationGEF typeDocument, Int32? timeout)
+        {
+            return this.LancerMigration(typeDocument, timeout, false);
+        }
+
+        /// <summary>
+        /// When estimerFin is true, the expected end relayed to the observers follows the pace of
+        /// the run. When it is false, it comes from the timeout alone.
+        /// </summary>
+        public BusinessResult<Nullable<Guid>> LancerMigration(TypeDocumentMigrationGEF typeDocument, Int32? timeout, Boolean estimerFin)
         {
             using (JetonAnnulationMigrationGEF jetonAnnulation = new JetonAnnulationMigrationGEF(timeout))
             {
@@ -50,7 +93,7 @@
 
                 // The times are set before the pilot starts, so the first relayed progress already
                 // carries them.
-                this.InitialisationHoraires(timeout);
+                this.InitialisationHoraires(timeout, estimerFin);
 
                 PiloteMigrationGEF pilote = new PiloteMigrationGEF(parametrage.FournisseurDossierMigrationGEF,
                     parametrage.FabriqueExecuteurMigrationGEF,
@@ -71,12 +114,13 @@
 
         /// <summary>
         /// The folder code and the counts are passed through unchanged; only the two times are
-        /// added from this object's state.
+        /// added. The start comes from this object's state, and so does the end unless the run
+        /// estimates it from the counts.
         /// </summary>
         void IObserver<ProgressionMigrationGEF>.OnNext(ProgressionMigrationGEF value)
         {
             this.NotifierProgression(new ProgressionHoraireMigrationGEF(_horaireDebutTraitement,
-                _horaireFinTraitement,
+                this.CalculerHoraireFin(value),
                 value.CodeDossierCourant,
                 value.NombreTotalDossiers,
                 value.NombreDossiersTraites));
